The Latin American Spanish string catalogue has become inconsistent. Five entries (ConfirmPassword, InvalidPasswordAndConfirmation, TimeZone, TimeZoneExplanation, PromptEditNameItem) were appended after Yes instead of being placed in alphabetical order, which makes gaps and duplicates hard to spot. The user is addressed as tú almost everywhere, but ConfirmOperation uses usted, and TimeZoneExplanation mixes "Seleccione" with "tu hogar" in one sentence. OkGotIt also lacks its opening exclamation mark. Users should see one consistent voice and correct punctuation, and the file should follow a single ordering rule that is written down.

Every string in this class is a get-only override of a member of CommonStringResources. The rest of the program creates it once, as pCommon = new CommonStringResources_ES_LA(), and reads it through the base type. So the position of a property in the file means nothing to callers. It only matters to whoever maintains the catalogue. The returned texts do matter, because they appear on screen.

Most of the class runs alphabetically: Confirm, ConfirmOperation, Continue, and later InvalidPassword, PromptDeleteItem, ThursdayShort, TuesdayShort. After Yes, though, there is a second run holding ConfirmPassword, InvalidPasswordAndConfirmation, TimeZone, TimeZoneExplanation and PromptEditNameItem. These were probably added after the first pass and simply appended. The trouble is practical. When the base class gains a member, the natural check is to scan the Spanish file in alphabetical order, and these five are not where that scan looks. A translator looking for the confirm-password pair finds ConfirmOperation and Continue next to each other and assumes the entry is missing.

The voice is the second problem. InvalidPassword starts with "Debes ingresar", PromptDeleteItem asks "¿Estás seguro de que quieres eliminar", and TimeZoneExplanation ends with "tu hogar". All of these are tú. ConfirmOperation returns "Confirme la operación", which is the usted imperative. TimeZoneExplanation, "Seleccione la zona horaria de tu hogar.", switches form within one sentence: a usted verb with a tú possessive. A Latin American reader notices this immediately. The fix is to use the tú imperatives "Confirma" and "Selecciona". I move to tú rather than usted because tú is what nearly every other prompt uses. Moving everything to usted would mean rewriting many messages instead of two.

The third problem is punctuation. OkGotIt returns "Ok, entendido!", an exclamation with no opening ¡. The comment on PromptDeleteItem already treats the opening ¿ as part of the sentence, and the same rule applies to ¡. The corrected text is "¡Ok, entendido!". I add a short comment on that property so the mark is not dropped again.

I want the ordering rule and the voice rule written down once, in a remarks block on the class, rather than repeated on every property. The existing per-property comments already describe cross-references, such as the one between PromptEditNameItem and PromptDeleteItem. A class-level note is the right place for conventions that apply to every entry. I also add a one-line comment on ConfirmOperation and TimeZoneExplanation, because those are the two texts that broke the voice rule and are the most likely to be "fixed" back.

For the reordering, each of the five properties goes to its alphabetical slot. ConfirmPassword goes directly after ConfirmOperation: "ConfirmO" sorts before "ConfirmP", and both sort before "Continue" because f comes before t. InvalidPasswordAndConfirmation goes directly after InvalidPassword, since a name that is a prefix sorts first. PromptEditNameItem follows PromptDeleteItem. TimeZone and TimeZoneExplanation go between ThursdayShort and TuesdayShort, because "Th" < "Ti" < "Tu". The tail block after Yes is then removed completely, including its trailing blank line. The class again ends with Yes, a blank line and #endregion.

The moved properties keep their texts and comments exactly, apart from the voice change in TimeZoneExplanation. Their comments still hold after the move. The InvalidPasswordAndConfirmation comment says it goes with ConfirmPassword "above", and ConfirmPassword still sits above it because C sorts before I. The PromptEditNameItem comment refers to PromptDeleteItem, which is now directly above it, so the pairing is easier to follow than before. The Home comment says TimeZoneExplanation contains "tu hogar". That is still true, since only the verb changes.

I also put back the missing blank line between Confirm and ConfirmOperation. That block is already being touched to insert ConfirmPassword, so leaving the spacing broken inside the same region would look careless. I leave the other spacing quirks in the file alone because they have nothing to do with this work.

Here are the concrete before and after values for the texts users see. ConfirmOperation returns "Confirme la operación" today and "Confirma la operación" afterwards. TimeZoneExplanation returns "Seleccione la zona horaria de tu hogar." today and "Selecciona la zona horaria de tu hogar." afterwards. OkGotIt returns "Ok, entendido!" today and "¡Ok, entendido!" afterwards. Every other property returns exactly what it returns now. ConfirmPassword is still "Confirmar contraseña", TimeZone is still "Zona horaria", and PromptEditNameItem still formats "Sala" into ¿Estás seguro de que quieres editar: "Sala"?.

Some edge cases need attention. PromptEditNameItem is a composite format string, so moving it must not change a single character. It keeps exactly one {0} and the escaped quotes, and String.Format with one argument still works. TimeZoneExplanation and OkGotIt have no placeholders, so changing their wording cannot cause a FormatException. "Confirma" is also a valid third-person indicative, but in a dialog title it reads as the imperative, which is the intent. I checked that none of the new texts gets longer, apart from the one added character in OkGotIt. Layouts that fit these labels today should still fit them.

Nothing beyond this class needs to change. The properties are overrides of base members that already exist, no names change, and no property is added or dropped. The only other thing that could depend on the exact Spanish text is a UI test or screenshot comparison. If such a test matches these literals, it probably has to be updated along with this change.

A test should pin down three things. First, the three corrected texts return their new values: "Confirma la operación", "Selecciona la zona horaria de tu hogar." and "¡Ok, entendido!". Second, the five moved properties return exactly the values they returned before the move. Third, PromptEditNameItem and PromptDeleteItem still format a sample name the same way. A reflection-based check that every abstract or virtual string member of CommonStringResources is overridden exactly once would also catch the kind of drift that the alphabetical rule is meant to expose.

I am deliberately not touching the other open questions in the file, such as Welcome being masculine only or the summary text on AccessControl. Each of those is a separate translation decision and should be made on its own terms. This change is about one thing: making the catalogue follow its own stated order, voice and punctuation.

@@ -4,6 +4,12 @@
    /// <summary>
    /// The common string resources (Latin American Spanish).
    /// </summary>
+   /// <remarks>
+   /// Properties are kept in alphabetical order so that a missing or duplicated entry stands out
+   /// when the file is compared with the base class. Text addresses the user with tú (Debes,
+   /// Deseas, tu hogar), imperatives included (Confirma, Selecciona); do not mix in usted forms.
+   /// Questions and exclamations always carry their opening ¿ or ¡.
+   /// </remarks>
    public class CommonStringResources_ES_LA : CommonStringResources
    {
       #region Presentation Properties
@@ -72,12 +78,22 @@
       {
          get { return "Confirmar"; }
       }
+
       /// <summary>
       /// Represents the "ConfirmOperation" string resource.
       /// </summary>
       public override string ConfirmOperation
       {
-         get { return "Confirme la operación"; }
+         // Imperative in the tú form, like the other prompts. "Confirme" would be usted.
+         get { return "Confirma la operación"; }
+      }
+
+      /// <summary>
+      /// Represents the "ConfirmPassword" string resource.
+      /// </summary>
+      public override string ConfirmPassword
+      {
+         get { return "Confirmar contraseña"; }
       }
 
       /// <summary>
@@ -327,6 +343,16 @@
       }
 
       /// <summary>
+      /// Represents the "InvalidPasswordAndConfirmation" string resource.
+      /// </summary>
+      public override string InvalidPasswordAndConfirmation
+      {
+         // This message goes with ConfirmPassword above. Keep the two terms for the confirmation
+         // field matching.
+         get { return "La contraseña y su confirmación deben coincidir."; }
+      }
+
+      /// <summary>
       /// Represents the "Language" string resource.
       /// </summary>
       public override string Language
@@ -462,7 +488,8 @@
       /// </summary>
       public override string OkGotIt
       {
-         get { return "Ok, entendido!"; }
+         // An exclamation, so it opens with ¡ like GotIt.
+         get { return "¡Ok, entendido!"; }
       }
 
       /// <summary>
@@ -509,170 +536,6 @@
       }
 
       /// <summary>
-      /// Represents the "Retry" string resource.
-      /// </summary>
-      public override string Retry
-      {
-         get { return "Reintentar"; }
-      }
-
-      /// <summary>
-      /// Represents the "SaturdayShort" string resource.
-      /// </summary>
-      public override string SaturdayShort
-      {
-         get { return "Sa"; }
-      }
-
-      /// <summary>
-      /// Represents the "Scene" string resource.
-      /// </summary>
-      public override string Scene
-      {
-         get { return "Escena"; }
-      }
-
-      /// <summary>
-      /// Represents the "Scenes" string resource.
-      /// </summary>
-      public override string Scenes
-      {
-         get { return "Escenas"; }
-      }
-
-      /// <summary>
-      /// Represents the "Security" string resource.
-      /// </summary>
-      public override string Security
-      {
-         get { return "Seguridad"; }
-      }
-
-      /// <summary>
-      /// Represents the "Smartphone" string resource.
-      /// </summary>
-      public override string Smartphone
-      {
-         // The device type is shown with the plain word for telephone rather than the English
-         // term.
-         get { return "Teléfono"; }
-      }
-
-      /// <summary>
-      /// Represents the "Start" string resource.
-      /// </summary>
-      public override string Start
-      {
-         get { return "Comenzar"; }
-      }
-
-      /// <summary>
-      /// Represents the "SundayShort" string resource.
-      /// </summary>
-      public override string SundayShort
-      {
-         get { return "Do"; }
-      }
-
-      /// <summary>
-      /// Represents the "Tablet" string resource.
-      /// </summary>
-      public override string Tablet
-      {
-         get { return "Tablet"; }
-      }
-
-      /// <summary>
-      /// Represents the "ThursdayShort" string resource.
-      /// </summary>
-      public override string ThursdayShort
-      {
-         get { return "Ju"; }
-      }
-
-      /// <summary>
-      /// Represents the "TuesdayShort" string resource.
-      /// </summary>
-      public override string TuesdayShort
-      {
-         get { return "Ma"; }
-      }
-
-      /// <summary>
-      /// Represents the "Turbo" string resource.
-      /// </summary>
-      public override string Turbo
-      {
-         get { return "Turbo"; }
-      }
-
-      /// <summary>
-      /// Represents the "vertical" string resource.
-      /// </summary>
-      public override string Vertical
-      {
-         get { return "Vert."; }
-      }
-
-      /// <summary>
-      /// Represents the "WednesdayShort" string resource.
-      /// </summary>
-      public override string WednesdayShort
-      {
-         get { return "Mi"; }
-      }
-
-      /// <summary>
-      /// Represents the "Welcome" string resource.
-      /// </summary>
-      public override string Welcome
-      {
-         get { return "Bienvenido"; }
-      }
-
-      /// <summary>
-      /// Represents the "Yes" string resource.
-      /// </summary>
-      public override string Yes
-      {
-         get { return "Sí"; }
-      }
-
-      /// <summary>
-      /// Represents the "ConfirmPassword" string resource.
-      /// </summary>
-      public override string ConfirmPassword
-      {
-         get { return "Confirmar contraseña"; }
-      }
-
-      /// <summary>
-      /// Represents the "InvalidPasswordAndConfirmation" string resource.
-      /// </summary>
-      public override string InvalidPasswordAndConfirmation
-      {
-         // This message goes with ConfirmPassword above. Keep the two terms for the confirmation
-         // field matching.
-         get { return "La contraseña y su confirmación deben coincidir."; }
-      }
-
-      /// <summary>
-      /// Represents the "TimeZone" string resource.
-      /// </summary>
-      public override string TimeZone
-      {
-         get { return "Zona horaria"; }
-      }
-
-      /// <summary>
-      /// Represents the "TimeZoneExplanation" string resource.
-      /// </summary>
-      public override string TimeZoneExplanation
-      {
-         get { return "Seleccione la zona horaria de tu hogar."; }
-      }
-
-      /// <summary>
       /// Represents the "PromptEditNameItem" string resource.
       /// </summary>
       public override string PromptEditNameItem
@@ -683,6 +546,153 @@
          get { return "¿Estás seguro de que quieres editar: \"{0}\"?"; }
       }
 
+      /// <summary>
+      /// Represents the "Retry" string resource.
+      /// </summary>
+      public override string Retry
+      {
+         get { return "Reintentar"; }
+      }
+
+      /// <summary>
+      /// Represents the "SaturdayShort" string resource.
+      /// </summary>
+      public override string SaturdayShort
+      {
+         get { return "Sa"; }
+      }
+
+      /// <summary>
+      /// Represents the "Scene" string resource.
+      /// </summary>
+      public override string Scene
+      {
+         get { return "Escena"; }
+      }
+
+      /// <summary>
+      /// Represents the "Scenes" string resource.
+      /// </summary>
+      public override string Scenes
+      {
+         get { return "Escenas"; }
+      }
+
+      /// <summary>
+      /// Represents the "Security" string resource.
+      /// </summary>
+      public override string Security
+      {
+         get { return "Seguridad"; }
+      }
+
+      /// <summary>
+      /// Represents the "Smartphone" string resource.
+      /// </summary>
+      public override string Smartphone
+      {
+         // The device type is shown with the plain word for telephone rather than the English
+         // term.
+         get { return "Teléfono"; }
+      }
+
+      /// <summary>
+      /// Represents the "Start" string resource.
+      /// </summary>
+      public override string Start
+      {
+         get { return "Comenzar"; }
+      }
+
+      /// <summary>
+      /// Represents the "SundayShort" string resource.
+      /// </summary>
+      public override string SundayShort
+      {
+         get { return "Do"; }
+      }
+
+      /// <summary>
+      /// Represents the "Tablet" string resource.
+      /// </summary>
+      public override string Tablet
+      {
+         get { return "Tablet"; }
+      }
+
+      /// <summary>
+      /// Represents the "ThursdayShort" string resource.
+      /// </summary>
+      public override string ThursdayShort
+      {
+         get { return "Ju"; }
+      }
+
+      /// <summary>
+      /// Represents the "TimeZone" string resource.
+      /// </summary>
+      public override string TimeZone
+      {
+         get { return "Zona horaria"; }
+      }
+
+      /// <summary>
+      /// Represents the "TimeZoneExplanation" string resource.
+      /// </summary>
+      public override string TimeZoneExplanation
+      {
+         // "Selecciona" keeps the verb in the tú form that "tu hogar" already uses.
+         get { return "Selecciona la zona horaria de tu hogar."; }
+      }
+
+      /// <summary>
+      /// Represents the "TuesdayShort" string resource.
+      /// </summary>
+      public override string TuesdayShort
+      {
+         get { return "Ma"; }
+      }
+
+      /// <summary>
+      /// Represents the "Turbo" string resource.
+      /// </summary>
+      public override string Turbo
+      {
+         get { return "Turbo"; }
+      }
+
+      /// <summary>
+      /// Represents the "vertical" string resource.
+      /// </summary>
+      public override string Vertical
+      {
+         get { return "Vert."; }
+      }
+
+      /// <summary>
+      /// Represents the "WednesdayShort" string resource.
+      /// </summary>
+      public override string WednesdayShort
+      {
+         get { return "Mi"; }
+      }
+
+      /// <summary>
+      /// Represents the "Welcome" string resource.
+      /// </summary>
+      public override string Welcome
+      {
+         get { return "Bienvenido"; }
+      }
+
+      /// <summary>
+      /// Represents the "Yes" string resource.
+      /// </summary>
+      public override string Yes
+      {
+         get { return "Sí"; }
+      }
+
       #endregion
    }
 }
